Asking for one account to be synced while an import, tidy or other sync is running does nothing: the request is silently lost, and a newly added account or a just-sent message waits for some later sync. Such a request should be carried out once the running job ends, once per account however often it was asked for. The status line should then show the finished job's result followed by the sync's.

SyncAccountAsync passes its work straight to RunJob, and RunJob starts with `if (IsBusy) return;`. The caller gets a completed task and no sign that no sync took place. That hurts because these requests are specific: the settings page syncs an account right after adding it, and sending a message can ask for a sync of the sending account. Both can easily fall inside a long import or background sync.

I keep the account id rather than the whole job. Queuing every job inside RunJob would be more general, but a second import or tidy starting by itself much later is a surprise, while a late sync of one account is exactly what was asked for. An id also makes repeats easy to fold together. So SyncAccountAsync puts the id in a queue when IsBusy is true, unless it is already waiting, and returns at once as it does today. When nothing is running it takes the same path as before, with the same summary. The comment above RunJob's early return says jobs are never queued, so it has to name this exception.

The waiting ids are picked up after RunJob's finally has set IsBusy to false, since a nested RunJob would otherwise return at its own guard. All waiting accounts go through one job, which takes ids until the queue is empty, so an id that arrives during that job is handled too. The job starts its summary with the status text of the job that has just ended; without that, the sync result would wipe out an import count the user has not read yet. An error in one account becomes that account's line, and the others still run.

Take accounts 3 and 5, with a running job that ends with "100 emails imported". If account 3 is requested twice and account 5 once meanwhile, all three calls return from RunJob's guard today and neither account is synced. With the queue, 3 and 5 are each synced once, in that order. If account 5 is called "Work" and its sync throws "timed out", the status begins with "100 emails imported", then has account 3's summary, then "Work: timed out", separated by " · ". An id is taken off the queue before its sync starts, so a request for an account that is being synced at that moment gets another pass, which matters when a message was sent halfway through.

An account may be removed while it waits. I look it up first and skip it when the store returns nothing, which leaves the earlier status as it was. One effect on callers is that the first job's task now finishes only after the waiting syncs do, whereas the queued call itself still returns early. Tests should pin down that a request made during a job is synced afterwards, that a repeated one runs once, that a removed account is skipped, and that the first job's message survives in the status.

@@ -169,13 +169,44 @@
     });
 
     /// <summary>
-    /// RunJob returns without doing anything while another job is busy, so this call can finish
-    /// without syncing.
-    /// </summary>
-    public Task SyncAccountAsync(long accountId) => RunJob(async progress =>
-    {
-        var result = await Mail.SyncAsync(accountId, progress);
-        return SyncSummary(Mail.Store.Account(accountId)?.Name, result);
+    /// Accounts whose sync was requested while another job was running, oldest request first.
+    /// </summary>
+    private readonly Queue<long> _waitingSyncs = new();
+
+    /// <summary>
+    /// While another job is busy the account is queued and this call returns at once; the sync
+    /// then runs when that job ends.
+    /// </summary>
+    public Task SyncAccountAsync(long accountId)
+    {
+        if (IsBusy)
+        {
+            if (!_waitingSyncs.Contains(accountId)) _waitingSyncs.Enqueue(accountId);
+            return Task.CompletedTask;
+        }
+
+        return RunJob(async progress =>
+        {
+            var result = await Mail.SyncAsync(accountId, progress);
+            return SyncSummary(Mail.Store.Account(accountId)?.Name, result);
+        });
+    }
+
+    /// <summary>
+    /// Syncs every queued account in one job. The summary starts with the earlier job's status, so
+    /// its result isn't lost.
+    /// </summary>
+    private Task SyncWaitingAsync(string earlierStatus) => RunJob(async progress =>
+    {
+        var lines = new List<string> { earlierStatus };
+        while (_waitingSyncs.TryDequeue(out var accountId))
+        {
+            // The account may have been removed while it waited.
+            if (Mail.Store.Account(accountId) is not { } account) continue;
+            try { lines.Add(SyncSummary(account.Name, await Mail.SyncAsync(accountId, progress))); }
+            catch (Exception ex) { lines.Add($"{account.Name}: {ex.Message}"); }
+        }
+        return string.Join(" · ", lines);
     });
 
     public Task SyncAllAsync()
@@ -225,7 +256,8 @@
     /// </summary>
     private async Task RunJob(Func<IProgress<ImportProgress>, Task<string>> job)
     {
-        // A job requested while another runs is dropped, not queued.
+        // A job that gets here while another runs is dropped; only SyncAccountAsync queues its
+        // request for later.
         if (IsBusy) return;
 
         IsBusy = true;
@@ -261,6 +293,9 @@
         {
             IsBusy = false;
         }
+
+        // Runs after IsBusy is cleared, because the follow-up is a job of its own.
+        if (_waitingSyncs.Count > 0) await SyncWaitingAsync(StatusText);
     }
 
     private void OpenFirst()
